Numbers in a dart's string parameters are read with the device's current culture, so the same level data can give different speeds and timings, or fail to load, depending on the player's regional settings. When a parameter is missing or unreadable, the exception does not say which dart is at fault, so a bad table row is slow to find. Numeric parameters should read the same everywhere, always with a dot as the decimal separator. Failures should identify the dart and the parameter, plus the offending text when there is some. The kinds of exception callers get today should stay the same.

The typed readers on `levelDartData` all take a string from `Params` and hand it straight to the matching `Parse` method. For `GetFloatParam` and `GetDoubleParam` that means the one-argument overload, which takes its separators from the current culture. The comment in `GetFloatParam` even says so: "1.5" reads as 1.5 only where the culture uses a dot. That documents a trap without closing it. Level data is authored once and probably ships unchanged to every device, so its meaning should not hang on a regional setting.

The damage is worse than an occasional exception. The default float style also allows group separators. Under German settings the dot is the group separator, so "1.5" does not fail: it comes back as 15. Under French settings the dot is neither separator, so the same text throws `FormatException`. The dart creation code reads values such as `ExplodeTime`, `ElapsedExplodeTime` and `Speed` through this path, so a wrong culture can mean a bomb that waits ten times too long, with nothing to signal that anything is off.

The second weakness is what happens when the data itself is wrong. `GetStringParam` indexes the dictionary, and the other readers do the same inside their parse call. The resulting exceptions come from the dictionary or the parser, and neither knows anything about darts. Whoever maintains the tables learns that some string was bad, or at most which key was missing, but not which row to open. The object holding `Id` and `DartType` is right there at the point of failure, so this is the natural place to add that information.

For the culture I pass `CultureInfo.InvariantCulture` to the int, float and double parsers. The alternative is to set the culture for the whole process at startup, but that would reach into any text formatting elsewhere in the game, and these readers would still depend on someone remembering to do it. Stating the culture at the parse call makes each reader correct by itself. For ints the practical effect is small, since only sign handling comes from the culture, but leaving one numeric reader on a different rule would be an odd exception to explain.

I considered narrowing the float style so that a comma is rejected outright. That would turn "1,5" into an error instead of 15, which is tempting. It would also reject "1,000", which reads as 1000 today on any device with English-style separators, and I cannot rule out that some table uses it. So I keep the default styles and write the comma rule into the comment. The one group that loses something is data written with a decimal comma for a comma-culture device: "1,5" there goes from 1.5 to 15. Such data already misreads under English settings, so it cannot be right for a game that runs in more than one region.

For the errors, one private generic helper, `ParseParam`, fetches the text, runs the parser and rethrows with a better message. I prefer catching to switching to `TryParse`, because `TryParse` returns the same false for malformed text, for a number out of range and for null. Today an int parameter of "99999999999" throws `OverflowException` while "abc" throws `FormatException`, and I want to keep that distinction. The helper catches exactly those two, throws the same type again and keeps the first exception as the inner one. A null value still surfaces as `ArgumentNullException` from the parser, untouched.

A missing key keeps its type as well. `GetStringParam` uses `TryGetValue` and throws `KeyNotFoundException` itself, naming the dart id, its type and the key. Because the helper goes through `GetStringParam`, every typed reader gets that same message. A parameter that exists but holds null is still returned as null by `GetStringParam`, as with the indexer.

Take a dart with id 7 and type 2. With `Speed` set to "1.5" under German settings, `GetFloatParam("Speed")` gives 15 now and 1.5 afterwards; under English settings it gives 1.5 both before and after. With `ChildCount` set to "three", `GetIntParam("ChildCount")` throws a `FormatException` with only the parser's own text now. Afterwards it throws a `FormatException` reading: Dart 7 (type 2): parameter "ChildCount" is "three", which does not read as int.

Public signatures do not move, so callers asking for `ChildTableID` or `RecoveryIntervalTime` compile as they are. What they can notice is the numeric result in cultures that do not use a dot, and the wording of the messages. The comments on the string, int and float readers need to follow, since they describe the direct lookup and the current-culture rule. The bool comment stays true, as `bool.Parse` takes no culture and its `FormatException` keeps its type.

Tests should set the current culture to German and check that "1.5" gives 1.5 through both the float and the double reader, then repeat under French, where the present behaviour is an exception. A further case should pin "1,000" as 1000, so that nobody tightens the style by accident. For failures I would assert the exact exception type for a missing key, malformed text and an out-of-range int, and check that the message contains the dart id and the key. The parsing lambdas capture nothing, so the successful path adds no closure allocation per read.

@@ -1,8 +1,11 @@
 /*
  * Read-only holders for one level's settings and the darts placed in it, with typed readers for
- * each dart's free-form string parameters.
+ * each dart's free-form string parameters. Numbers in those parameters are read in the invariant
+ * culture, so the same level data means the same on every device.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameSlash
@@ -56,37 +59,74 @@
         }
 
         /// <summary>
-        /// Each Get*Param looks the key up directly, so a missing key throws KeyNotFoundException.
+        /// Each Get*Param throws KeyNotFoundException for a missing key. The typed ones throw
+        /// FormatException for text they cannot read and OverflowException for a whole number out
+        /// of range. These messages name the dart and the key.
         /// </summary>
         public string GetStringParam(string key)
         {
-            return Params[key];
+            string text;
+            if (!Params.TryGetValue(key, out text))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Dart {0} (type {1}) has no parameter \"{2}\".", Id, DartType, key));
+            }
+            return text;
         }
 
         public int GetIntParam(string key)
         {
-            // Parsing follows the current culture and throws FormatException on non-numeric text;
-            // e.g. "12" gives 12.
-            return int.Parse(Params[key]);
+            // Only a plain whole number is accepted: "12" gives 12, while "1.5" and "1,000" throw
+            // FormatException.
+            return ParseParam(key, "int", text => int.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public float GetFloatParam(string key)
         {
-            // The decimal separator follows the current culture, so "1.5" reads as 1.5 only where
-            // that culture uses a dot.
-            return float.Parse(Params[key]);
+            // The decimal separator is always a dot, so "1.5" reads as 1.5 under any culture.
+            // A comma only groups digits: "1,000" reads as 1000, and "1,5" reads as 15.
+            // Level data must therefore never use a decimal comma.
+            return ParseParam(key, "float", text => float.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public double GetDoubleParam(string key)
         {
-            return double.Parse(Params[key]);
+            // Dots and commas are read as in GetFloatParam.
+            return ParseParam(key, "double", text => double.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public bool GetBoolParam(string key)
         {
             // bool.Parse accepts "true" or "false" in any letter case; text such as "1" or "yes"
             // throws FormatException.
-            return bool.Parse(Params[key]);
+            return ParseParam(key, "bool", text => bool.Parse(text));
+        }
+
+        /// <summary>
+        /// Reads the text stored under key with parse. A format or overflow failure keeps its
+        /// exception type, but its message names the dart, the key and the text.
+        /// </summary>
+        private T ParseParam<T>(string key, string typeName, Func<string, T> parse)
+        {
+            string text = GetStringParam(key);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadParam(key, text, typeName), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadParam(key, text, typeName), e);
+            }
+        }
+
+        private string DescribeBadParam(string key, string text, string typeName)
+        {
+            return string.Format("Dart {0} (type {1}): parameter \"{2}\" is \"{3}\", which does not read as {4}.",
+                Id, DartType, key, text, typeName);
         }
     }
 
